On the hero experience feeding popup, the confirm button looks usable whenever the hero is below the level cap, even when nothing is chosen to feed. This happens when held items cannot reach the next level, or when the player lowers the target to the current level. Pressing confirm then does nothing and gives no hint, and the max button is just as silent when no level can be gained. The confirm button should be grey whenever there is nothing to feed, and pressing confirm or max in that state should tell the player why.

The confirm button's appearance and its behaviour answer two different questions. `updateButton` sets the normal material and switches to grey only when the hero's level equals `maxHeroLevel`. `onClickConfirm` asks whether `resultDic` contains `currentUsingExp` and returns silently if it does not. Between those two conditions lies a set of states where the button looks live and does nothing.

Two ordinary situations land there. In the first, the held items cannot cover the next level, so `expCalc` takes the `currentMaxExp < usingExp` branch and hands back the current level without making a pick. In the second, the player presses minus down to the hero's own level, where the handler empties the item list and sets `currentUsingExp` to 0. Picks are only made for a positive need, so 0 is never a key in the cache.

There is also an ordering problem. `RenewData` calls `updateButton` before `adjustLevelText`, and it is the latter that makes the default pick. If I only widened the grey condition, the button would be judged before that pick exists and would turn grey on every opening. So the call has to move to the end of `RenewData`, after the target has been settled. The level label between them does not depend on the button, so the move is safe.

For the test itself I want one definition of having something to feed, shared by the button and by confirm. The condition confirm already uses is the right one, so I put it in `hasPick` and let `updateButton` grey the button when the hero is at the cap or when `hasPick` is false. Comparing the shown level with the hero's level would be a tempting shortcut, but it describes the target and not what would be sent, and the two could drift apart again.

The button also has to be refreshed when the pick changes after opening. Plus can go from no pick to a pick, so it refreshes once it accepts a higher level. Max can do the same, so it refreshes after its `expCalc` call. Minus goes the other way in two branches, each of which repeats the same clearing of the list and the amount. I fold that into `clearPick`, which also refreshes the button, so neither branch can forget it. When minus stops above the hero's level, a pick remains and the button is already normal.

I considered refreshing inside `expCalc` instead, which would need fewer calls. Minus runs it repeatedly in a loop while it looks for a lower reached level, though, so the material would be set again on each pass, and the paths that clear the pick would still need their own call. Refreshing where a button press has finished its work is easier to follow.

Grey alone does not say what is wrong, so a press needs an explanation. `showNoPickReason` chooses between three cases. A hero at the cap gets `ReachMaxLevelByHeroLevel`. A hero whose next level costs more than `currentMaxExp` gets `NoSufficentItems`. Otherwise the items suffice and the target simply sits at the current level, so the player sees the `ExpFeed_CannotLowerThanCurrentLevel` text. I expect that content entry to be in place already; a more specific sentence would need new content data, which I would rather not bring in here.

The order of these cases matters. The shortage check looks up the level after the hero's, and at the cap that level may be one the player cannot use, or at the very top of the table may have no row. Testing the cap first means the lookup happens only when the next level is permitted. The need itself is the target level's `totalExp` minus the hero's `exp`, which `expCalc` computes inline today. I move it to `requiredExp` so the message and the pick rest on the same number, and `expCalc` keeps its comparison as it is.

Take a hero with 320 experience whose next level has a total of 500, so the need is 180, and items worth 100 in all. Today 100 is less than 180, no pick is made, the button has the normal material, and confirm returns without a word. With the change `hasPick` is false, the button is grey on opening, and confirm shows `NoSufficentItems`. Max cannot raise the level either: it makes no pick and now gives the same message.

Now give that hero items worth 300 and suppose the default pick reaches exactly the next level. The button is normal both now and afterwards. One press of minus brings the target back to the hero's level and clears the pick. Today the button stays normal and confirm is silent. With the change it turns grey, and since 300 is not below 180, confirm shows the current-level text. Pressing plus makes the pick for 180 again and the button returns to normal.

Existing callers should be unaffected in what they read. A tutorial check parses `level.text`, and tests press plus, confirm and minus and then compare that same text; none of the level values or the picks change. The difference a caller can notice is an alert where confirm or max used to be silent, along with the button material. Confirm still returns before building a request when there is no pick.

Tests should pin the two situations above: no pick on opening with too few items, and a pick cleared by minus and restored by plus, checking the material at each step. A hero at the cap is worth a case as well, expecting grey and the cap message from both confirm and max. Finally, an opening with enough items should give a normal button straight away, because that is the case that would break if the refresh ran before the default target is chosen.

@@ -124,9 +124,10 @@
 		{
 			maximumText.SetActive(true);
 		}
-		updateButton();
 		levelLebel.text = m_hero.levelData.level.ToString();
 		adjustLevelText();
+		// The button depends on the default pick, so it is refreshed after the target is set.
+		updateButton();
 	}
 	
 	public void adjustLevelText()
@@ -141,13 +142,20 @@
 		level.text = m_level.ToString();
 	}
 
+	/// <summary>
+	/// Needed experience is the target level's total minus what the hero has: a total of 500
+	/// with the hero at 320 needs 180.
+	/// </summary>
+	private int requiredExp(int level)
+	{
+		return HeroLevelExcelManager.Instance.GetDataByID(level).totalExp - m_hero.exp;
+	}
+
 	public int expCalc(int level)
 	{
-		int levelExp = HeroLevelExcelManager.Instance.GetDataByID(level).totalExp;
-		// Needed experience is the target level's total minus what the hero has: a total of 500
-		// with the hero at 320 needs 180. With less item experience than that, or nothing needed,
-		// the current level comes back and no pick is made.
-		int usingExp = levelExp - m_hero.exp;
+		// With less item experience than needed, or nothing needed, the current level comes back
+		// and no pick is made.
+		int usingExp = requiredExp(level);
 		if(currentMaxExp < usingExp)
 		{
 			return m_hero.levelData.level;
@@ -251,11 +259,52 @@
 	public void updateButton()
 	{
 		// Normal material first, then grey when the hero is at the highest level the player's
-		// level allows.
+		// level allows or when there is no pick to feed.
 		confirmButton.GetComponent<Image>().ChangeImageMaterial(MaterialName.GreyScaleMat_Normal);
-		if(m_hero.levelData.level ==  maxHeroLevel)
+		if(m_hero.levelData.level == maxHeroLevel || !hasPick())
 		{
 			confirmButton.GetComponent<Image>().ChangeImageMaterial(MaterialName.GreyScaleMat_GreyScale);
+		}
+	}
+
+	/// <summary>
+	/// True when confirm has items to send.
+	/// </summary>
+	private bool hasPick()
+	{
+		return resultDic.ContainsKey(currentUsingExp);
+	}
+
+	/// <summary>
+	/// Empties the shown items and leaves confirm with no pick, since picks are only made for a
+	/// positive need.
+	/// </summary>
+	private void clearPick()
+	{
+		ListTool.resetList(objectList);
+		currentUsingExp = 0;
+		updateButton();
+	}
+
+	/// <summary>
+	/// Tells the player why there is nothing to feed.
+	/// </summary>
+	private void showNoPickReason()
+	{
+		int heroLevel = m_hero.levelData.level;
+		// The level limit is checked first, so the next level is only looked up when allowed.
+		if(heroLevel == maxHeroLevel)
+		{
+			TextAlertSystem.Instance.Show(GameOPResultCode.ReachMaxLevelByHeroLevel, 1.5f);
+		}
+		else if(currentMaxExp < requiredExp(heroLevel + 1))
+		{
+			TextAlertSystem.Instance.Show(GameOPResultCode.NoSufficentItems, 1.5f);
+		}
+		else
+		{
+			// Items would suffice, but the target is the current level.
+			TextAlertSystem.Instance.Show(TextAlertMessageType.Alert,PanelContentExcelManager.GetContentText("ExpFeed_CannotLowerThanCurrentLevel"),1.5f);
 		}
 	}
 
@@ -279,6 +328,7 @@
 			if (compareLevel > m_level)
 			{
 				m_level = compareLevel;
+				updateButton();
 				level.text = m_level.ToString();
 			}
 			else
@@ -309,16 +359,12 @@
 			level.text = m_level.ToString();
 			if (m_level == m_hero.levelData.level)
 			{
-				ListTool.resetList(objectList);
-				// Clearing currentUsingExp leaves confirm with no pick, since picks are only made
-				// for a positive need.
-				currentUsingExp = 0;
+				clearPick();
 			}
 		}
 		else if(m_level - 1 == m_hero.levelData.level)
 		{
-			ListTool.resetList(objectList);
-			currentUsingExp = 0;
+			clearPick();
 			m_level -= 1;
 			level.text = m_level.ToString();
 		}
@@ -347,12 +393,19 @@
 		level.text = m_level.ToString();
 		levelLebel.text = m_hero.levelData.level.ToString();
 		expCalc(m_level);
+		updateButton();
+		if(!hasPick())
+		{
+			// Not even all held items can raise the hero.
+			showNoPickReason();
+		}
 	}
 
 	public void onClickConfirm()
 	{
-		if(!resultDic.ContainsKey(currentUsingExp))
-		{
+		if(!hasPick())
+		{
+			showNoPickReason();
 			return;
 		}
 		ConsumeItemsToHero_ClientRequest request = new ConsumeItemsToHero_ClientRequest(resultDic[currentUsingExp]);
